Each leaderboard reply overwrites the local player's own entry, so the game knows where the player stands now but not whether they have climbed or fallen. The ranking panels therefore cannot show the one thing players most want to see.

For the player, clan and activity boards, make available the player's latest move (how many places, and which way) and the best rank seen this session. Turning pages must not wipe the move. Being unranked must not count as a move, and a change of dynamic activity must start the activity board afresh. Existing rankings, pages and refreshes stay as they are.

The three reply branches in OnMessage each take the player's own entry from the server with a plain assignment: MyPlayerRank, MyClanRank and MyActivityRank are set to rankMessage.SelfInfo. Whatever stood there before is gone at that moment. Nothing beside those three fields keeps an earlier rank, so no code that runs after the assignment can say which way the player moved.

A concrete case shows the gap. Suppose one player reply carries an own Ranking of 41 and a later one carries 38. Under the present lines MyPlayerRank first holds the entry with 41 and then the entry with 38, and the 41 is lost. A panel that redraws on the refresh can print 38, but it has no means of printing that the player gained three places.

The place to remember this is here and not in the panels. A panel that kept its own copy of the old rank would only see the replies that arrive while it exists, and each of the three boards would need the same bookkeeping. This class receives every ranking reply and already holds the own entry for each board, so it can compare old and new at the only point where both are known.

The obvious approach is to store the previous entry on each reply and subtract. I reject that because of paging. The ranking panels work with a RankPage, and turning a page probably means another request, whose reply carries SelfInfo again. With a plain previous-reply comparison, a player who climbs from 41 to 38 and then looks at the next page gets 38 against 38, and the gain of three vanishes while they are still looking at the board.

So I record the last real move instead. RankTrend.Record does nothing when the incoming rank equals the one it holds, and only shifts Rank into PreviousRank when the two differ. After 41, 38, 38 the trend has PreviousRank 41, Rank 38, Movement 3 and Direction Up, and the third reply changes none of it. The same rule makes it harmless for one reply to be handled twice, which a simple previous-reply comparison would turn into a movement of zero.

The sign needs care, because a smaller rank is a better one. Movement is PreviousRank minus Rank, so a climb is positive and a drop is negative. If the next reply in the example reports 45, PreviousRank becomes 38, Movement becomes -7 and Direction becomes Down. I expose Direction as a small enum as well, so that a panel choosing between an up arrow and a down arrow does not have to reason about that inversion itself.

The first rank of a session has nothing to be compared with. Rank starts at 0, so recording 41 moves that 0 into PreviousRank, and Movement returns 0 whenever PreviousRank is 0. Without that check the first reply would give 0 minus 41 and claim a fall of 41 places, which is the mistake a test should guard against first. Direction follows from Movement, so it reads None in the same situation.

Being off the board is the next case. SelfInfo can be null, as the present check on MyPlayerRank before reading its section already allows for, and a Ranking below 1 cannot be a real place when ranks count from 1. Both reach Record as a value below 1, which clears Rank and PreviousRank. When the player is ranked again at 50, that is a fresh start with Movement 0, not a leap from nowhere.

BestRank behaves differently on purpose. It is the smallest rank recorded since the trend began, and dropping off the board does not undo having reached it. In the running example it is 41 after the first reply and 38 after the second; it stays 38 through the drop to 45, through the unranked spell and through the return at 50. It lives in memory only, so it covers the session and nothing is written to saved data or sent to the server.

The activity board has a wrinkle of its own. The GC_DYNAMIC_RANK_INFO branch stores a rank type and a title, and the activity board is probably the one those describe. When the type changes, a rank from the old activity and a rank in the new one are places on two different lists, and subtracting them means nothing. I therefore reset MyActivityTrend when the reported type differs from the stored one, and that comparison has to run before CurrentDynamicRankType is overwritten.

That reset also fires when the first such message turns the stored type from its starting value into a real one. If an activity reply has already come in by then, its baseline is discarded and the trend reads 0 until the next activity reply. I accept this: it can cost one comparison, whereas skipping the reset could show a movement between unrelated boards. A message that repeats the same type leaves the trend alone, so a periodic resend does no damage.

Two limits are worth stating. MyClanTrend follows the rank in the clan entry, so a player who moves directly from one clan to another will see the difference between the two clans' ranks as a move, unless a reply without a clan entry comes in between. Whether the player board restarts with a new challenge period still has to be checked against the server's behaviour; if it does, a reset would belong there too, but I do not want to guess at it now.

For the shape of the code, I put one trend field per board beside the existing own-entry fields. They are readonly and created with the instance, so a panel can read them before any reply has arrived and simply finds zeros. The setters inside RankTrend are private. The own-entry fields keep their types and assignments, and each Record call sits directly after its assignment, ahead of the refresh that the opening comment describes as the last step, so a redraw sees the new trend. That comment now mentions the recording as well.

Tests can exercise RankTrend without any network. They should pin down the sequence 41, 38, 38, 45 with its movements 0, 3, 3 and -7, then a 0 followed by 50 giving movement 0 with BestRank still 38, and Reset returning everything to 0. At the message level, a repeated dynamic rank type should keep the activity trend and a different one should clear it, while the player and clan trends are untouched by either.

@@ -4,8 +4,10 @@
  * server replies. Init must run first: it registers OnMessage with the network listener and builds
  * one RankPage per RankType. Each SendQuery method does one of two things. If forced, or if its
  * cached list is empty, it sends a request. Otherwise it raises the UI refresh straight from the
- * cache. OnMessage replaces the matching list, moves that board's RankPage, may update the
- * player's challenge section, and then raises the same refresh. Static helpers turn challenge
+ * cache. OnMessage replaces the matching list, records the player's own rank in that board's
+ * RankTrend, moves that board's RankPage, may update the player's challenge section, and then
+ * raises the same refresh. A RankTrend keeps the latest real move of the player's own rank, so
+ * replies that repeat the same rank do not wipe it. Static helpers turn challenge
  * sections into names and fame ranges, and compute the time left until
  * CurrentChallengeEndDataInSeconds.
  */
@@ -43,6 +45,14 @@
     public AllianceRankingsMacro MyClanRank;
     public ActivityPlayerRankingsMacro MyActivityRank;
 
+    /// <summary>
+    /// How the player's own rank has moved on each board since this instance was created. They
+    /// follow the three entries above and read as zero until the first reply arrives.
+    /// </summary>
+    public readonly RankTrend MyPlayerTrend = new RankTrend();
+    public readonly RankTrend MyClanTrend = new RankTrend();
+    public readonly RankTrend MyActivityTrend = new RankTrend();
+
     private bool _isInited = false;
 
     public enum RankType
@@ -97,6 +107,102 @@
         }
     }
 
+    /// <summary>
+    /// Which way the player's own rank went in its latest move. Up means closer to rank 1.
+    /// </summary>
+    public enum RankDirection
+    {
+        None,
+        Up,
+        Down,
+    }
+
+    /// <summary>
+    /// Movement of the player's own rank on one leaderboard. It compares the current rank with the
+    /// last different one, not with the last reply, because turning pages brings the same rank
+    /// again and must not hide the move. For example, 41, 38, 38 gives a Movement of 3.
+    /// </summary>
+    public class RankTrend
+    {
+        /// <summary>
+        /// The latest rank, 1-based; 0 while the player holds no place on the board.
+        /// </summary>
+        public int Rank { get; private set; }
+
+        /// <summary>
+        /// The rank held before the latest move; 0 when there is nothing to compare with.
+        /// </summary>
+        public int PreviousRank { get; private set; }
+
+        /// <summary>
+        /// The smallest rank recorded so far. It is kept while the player is off the board; only
+        /// Reset clears it.
+        /// </summary>
+        public int BestRank { get; private set; }
+
+        /// <summary>
+        /// Places gained in the latest move; negative when places were lost, and 0 when there is
+        /// no earlier rank.
+        /// </summary>
+        public int Movement
+        {
+            get
+            {
+                if (PreviousRank == 0)
+                {
+                    return 0;
+                }
+                // A smaller rank is a better one, so a climb comes out positive.
+                return PreviousRank - Rank;
+            }
+        }
+
+        public RankDirection Direction
+        {
+            get
+            {
+                int movement = Movement;
+                if (movement == 0)
+                {
+                    return RankDirection.None;
+                }
+                return movement > 0 ? RankDirection.Up : RankDirection.Down;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rank from a reply. Anything below 1 means the player is not on the board; the
+        /// next real rank then starts a new comparison.
+        /// </summary>
+        public void Record(int rank)
+        {
+            if (rank < 1)
+            {
+                Rank = 0;
+                PreviousRank = 0;
+                return;
+            }
+            if (rank == Rank)
+            {
+                return;
+            }
+
+            PreviousRank = Rank;
+            Rank = rank;
+            if (BestRank == 0 || rank < BestRank)
+            {
+                BestRank = rank;
+            }
+        }
+
+        public void Reset()
+        {
+            Rank = 0;
+            PreviousRank = 0;
+            BestRank = 0;
+        }
+    }
+
     private RankManager() { }
 
     public static RankManager Instance
@@ -218,6 +324,8 @@
             PlayerRankings.Clear();
             GcPlayerRankings rankMessage = netMsg as GcPlayerRankings;
             MyPlayerRank = rankMessage.SelfInfo;
+            // A missing own entry counts as being off the board.
+            MyPlayerTrend.Record(MyPlayerRank != null ? MyPlayerRank.Ranking : 0);
 			
 			// A section of 0 leaves the player role's current challenge section unchanged; any
 			// other value overwrites it.
@@ -248,6 +356,8 @@
             ClanRankings.Clear();
             GcAllianceRankings rankMessage = netMsg as GcAllianceRankings;
             MyClanRank = rankMessage.SelfInfo;
+            // A missing clan entry counts as being off the board.
+            MyClanTrend.Record(MyClanRank != null ? MyClanRank.Ranking : 0);
             if (rankMessage.Rankings != null && rankMessage.Rankings.Length > 0)
             {
                 foreach (AllianceRankingsMacro rankInfo in rankMessage.Rankings)
@@ -267,6 +377,8 @@
             ActivityPlayerRankings.Clear();
             GcActivityPlayerRankings rankMessage = netMsg as GcActivityPlayerRankings;
             MyActivityRank = rankMessage.SelfInfo;
+            // A missing own entry counts as being off the board.
+            MyActivityTrend.Record(MyActivityRank != null ? MyActivityRank.Ranking : 0);
 			
 			if (MyActivityRank != null && MyActivityRank.CurrentChallageSection != 0) {
 				Level.Instance.PlayerRole.PlayerChallengeSectionType = (ChallengeSectionType)MyActivityRank.CurrentChallageSection;
@@ -287,6 +399,12 @@
             // Stores which dynamic board the server reports; a type of 0 makes HasDynamicRank
             // false.
             var data = netMsg as GcDynamicRankInfo;
+            // Ranks from two different activities cannot be compared, so a new type starts the
+            // activity trend afresh; a repeated type leaves it alone.
+            if (data.RankType != this.CurrentDynamicRankType)
+            {
+                MyActivityTrend.Reset();
+            }
             this.CurrentDynamicRankType = data.RankType;
             this.DynamicRankTitle = data.RankName;
         }
